The dictionary holds several variants per enum key, but it only ever hands back whole arrays. Anyone who wants just one variant, such as a sound to play, has to do the drawing themselves, and a plain draw can return the same entry twice running, which sounds mechanical. Let callers ask for one random variant of a key, by enum value or by string name. Empty slots should never be chosen, and the same slot should not come up twice in a row while the key has alternatives. A key with nothing filled in gives the default value, and setting a key's variants starts its history afresh.

The class groups variants under an enum key, yet everything it returns is an array: Get gives the bucket and GetClean gives the non-null entries. The dictionary has no notion of choosing one of them. The program uses it for AudioClip variants keyed by SoundType, so the likely next step after a lookup is to pick a single clip, and today that step falls to each caller.

Picking from the clean array with a plain random index is easy, but it has no memory. Take a key whose clean array is [a, b, c], where b was chosen last. A fresh draw over indices 0 to 2 lands on 1 again a third of the time, so b repeats. To avoid that, a caller has to keep the previous index for every key, beside a dictionary that already keeps per-key state in arrayCache and cleanCache. That memory belongs here, next to those two lists.

So I add GetRandom, which starts from GetClean and remembers the chosen position per key in a third list, lastPicks, with -1 meaning no pick yet. Building on the clean array matters because empty slots then cannot be drawn at all, and the first pick is even across the filled entries. Drawing from the full bucket and retrying on null would need a loop, and that loop would never end for a key with no entries.

For the no-repeat rule I prefer a single draw to redrawing until the index differs. When there is a previous pick and more than one variant, I draw from one position fewer and move up by one if the draw is at or above the previous position. With [a, b, c] and a last pick of 1, the draw is 0 or 1: 0 stays 0 and gives a, while 1 becomes 2 and gives c. Each has an equal chance and b is skipped. With two variants this strictly alternates after the first pick, which is what the rule implies. The call has to be written as UnityEngine.Random, because System is probably imported here too for Enum and would make the short name ambiguous.

The small cases need settling. A key with one filled entry must keep returning it, so a length of 1 takes the plain draw over a range holding only 0. A key with no filled entries returns default(TValue), which is null for a clip, so the caller can skip playback. A key type that is not an enum gets the same warning text the constructor uses and also returns the default. The comparison is by position, so if the same clip sits in two slots it can still be heard twice running; I accept that, since filling two slots is a reasonable way to weight a clip.

Set has to forget the remembered position, because it refers to the old clean array. Suppose four variants are filled, the last pick is 3, and the key is then set to two variants. With the stale 3, the draw covers only 0, no step up happens, and the second variant cannot come up on that call. Resetting to -1 where cleanCache is cleared makes the next draw even over both. The price is that one clip kept across a Set may play again straight after it, which seems fair for a newly assigned key.

The new list must also stay as long as the caches it sits beside. The constructor adds one -1 per key in the loop that fills the other two, and the growth loop in Resize pads all three together, so any index valid for cleanCache is valid for lastPicks. The list is not marked with SerializeField and the values array keeps its layout, so saved data is not affected. Since the class offers Get by string for AOT safety, GetRandom gets a string form that parses the name with the same Enum.Parse call, so an unknown name fails just as it does there.

Tests should avoid depending on particular random values. One should fill three slots, draw many times and check that neighbouring results always differ and are never null. Others should check that a single filled entry always comes back, that an unfilled key gives null, and that after Set only the new entries are returned. The existing expectations for Get and GetClean, including the ArgumentException for an unknown name, should hold as they are, because neither method changes.

@@ -28,12 +28,14 @@
             // Create an array to perform intermittent caching for lookups.
             arrayCache = new List<TValue[]>();
             cleanCache = new List<TValue[]>(); // For clearing null elements.
+            lastPicks = new List<int>(); // For avoiding repeats in random picks.
             // There is one cache entry per key; null means it has not been built since the last
             // Set.
             for (var i = 0; i < BucketCount(); ++i)
             {
                 arrayCache.Add(null);
                 cleanCache.Add(null);
+                lastPicks.Add(-1);
             }
         }
     }
@@ -44,6 +46,7 @@
     
     private List<TValue[]> arrayCache; // Caches values as they are read in an array.
     private List<TValue[]> cleanCache; // As above, but only caches non-null elements in the array.
+    private List<int> lastPicks; // Position in the clean array that GetRandom last chose per key, or -1 if none.
 
 
     // METHODS
@@ -111,6 +114,48 @@
         }
         
         return cleanArray;
+    }
+    
+    // Gets one random non-null entry of a specified key, or the default value if it has none.
+    // The same slot is never chosen twice in a row while the key has other entries to offer.
+    public TValue GetRandom(TKey key)
+    {
+        if (!EnumType())
+        {
+            Debug.LogWarning("Invalid key type for enum dictionary.");
+            return default(TValue);
+        }
+        
+        var variants = GetClean(key);
+        if (variants.Length == 0)
+        {
+            return default(TValue);
+        }
+        
+        var index = Index(key);
+        var last = lastPicks[index];
+        int pick;
+        if (last < 0 || variants.Length == 1)
+        {
+            pick = UnityEngine.Random.Range(0, variants.Length);
+        }
+        else
+        {
+            // Draw from one position fewer and step over the last pick, so the others stay equally likely.
+            pick = UnityEngine.Random.Range(0, variants.Length - 1);
+            if (pick >= last)
+            {
+                ++pick;
+            }
+        }
+        lastPicks[index] = pick;
+        return variants[pick];
+    }
+    
+    // Gets one random entry of a specified string key so it is AOT safe.
+    public TValue GetRandom(string key)
+    {
+        return GetRandom((TKey)Enum.Parse(typeof(TKey), key));
     }
     
     // Gets a value of a specified string key so it is AOT safe.
@@ -152,6 +197,8 @@
             arrayCache[index] = array;
             // The clean cache is cleared and rebuilt on the next GetClean.
             cleanCache[index] = null;
+            // The last pick refers to the old clean array, so it is forgotten too.
+            lastPicks[index] = -1;
         }
     }
 
@@ -180,6 +227,7 @@
             {
                 arrayCache.Add(null);
                 cleanCache.Add(null);
+                lastPicks.Add(-1);
             }
         }
     }
